The context menu is meant to tolerate a missing icon: an item whose image cannot be loaded should simply appear without one. That holds when the bitmap itself fails to load, but not when the failure comes earlier, while working out where the image lives. If the branding is not available, or an image location cannot be formed, the exception escapes and the user gets no menu at all. The same applies to the list of favorite plates. An icon problem of either sort should cost an item its icon and nothing else. Headers, order, enabled state and icons that load today must stay as they are.

The comment at the top of the class makes a clear promise: every icon goes through GetIconImage, which gives null on any failure, so an item with a bad icon just shows none. GetIconImage has a try for this, and its own summary says that any exception while loading the bitmap is swallowed. The promise is broader than what the code delivers, and the gap lies in the way the method is called.

GetIconImage takes a finished Uri. Each menu item builds that Uri in the argument list, from BrandingService.Branding.AssemblyName and a path under Images. C# evaluates arguments before it enters the method, so the branding lookup, the string concatenation and the Uri constructor all run in the caller. Whatever they throw never meets the try inside GetIconImage. It leaves through the code that is assembling the menu, and the items already put together are lost with it.

Take a concrete case: the user has selected plates and BrandingService.Branding is null. Under the present lines, removePlate gets its header "RemovePlate", then the expression for its icon dereferences null and throws a NullReferenceException. The menuItems.Add(removePlate) call is never reached, and neither is anything for changePlate. With the address worked out under the guard, the same input gives an item headed "RemovePlate" with a null Icon, followed by one headed "ChangePlate" with a null Icon. Both remain usable, which is what the class comment describes.

The favorite plates have the same weakness with a different source. There the address joins the directory of the executing assembly, a backslash and plate.ImagePath, again in the argument list. If the assembly has an empty Location, as one loaded from a byte array does, the join cannot yield a usable absolute path. Depending on the runtime, either Path.GetDirectoryName rejects the empty string or the Uri constructor rejects what comes out. Today that exception escapes before mi.Command is even set. Afterwards the entry keeps its DisplayName header, its command and its plate parameter, and only the 48x48 picture is absent.

The cause is therefore the moment of evaluation, not the guard, so I want to move the evaluation. I let GetIconImage take a Func<Uri> instead of a Uri and call it as the first statement inside the existing try. The result goes into a local named imageSource, the name the parameter has today, so the bitmap code that follows can go on using it untouched. Everything needed to find the image then falls under the same handling as everything needed to load it.

One alternative is to pass a string and construct the Uri inside the method. That covers a malformed address, but the string still has to be built from Branding.AssemblyName at the call, so the null branding case would go on throwing. Another is a try around each icon assignment, or one around the whole menu. The first repeats the same catch six times. The second throws away good items because of one bad picture, which is precisely the behaviour I want to be rid of. Testing Branding for null would deal with one cause and leave the others open.

The five menu icons differ only in the file name: all of them use the branding assembly, the Images folder, UriKind.RelativeOrAbsolute and a size of 16 by 16. Turning each into its own lambda would spread the subtle part over five long lines, and the next item somebody adds could easily slip back to a plain Uri. So I put the shared expression in one small private method, GetBrandingIconImage, which takes the file name and hands the deferred address to GetIconImage. A new item then gets the safe behaviour without its author having to think about evaluation order.

The working case has to come out identical. With an assembly name of "Branding" and the file "Delete-icon-16.png", the present expression gives pack://application:,,,/Branding;component/Images/Delete-icon-16.png, and the helper joins the same pieces into the same string with the same UriKind. The addFunc icon deserves a look because its file is called chemical-utilites-icon-32x32.png while the requested size is 16 by 16. The helper always asks for 16 by 16, so that stays the same, and I keep the file name's spelling because it must match the resource.

The plate lambda captures the variable plate, and capturing loop variables has a bad name in older C# versions. It is harmless here: GetIconImage invokes the callback before it returns and does not store it, so the callback always sees the plate currently being processed. The menu icons capture only a method parameter, which carries no such risk.

A failure inside the callback is swallowed silently, just as a bitmap failure is now. That makes a broken branding setup a little harder to notice through this menu, since it shows up as missing icons instead of an exception. I accept that, because it is the documented behaviour and a menu is a poor place to discover a configuration error. GetIconImage is private, so altering its parameter type affects no other class, and the decode size settings at the start of its body are a separate matter that I leave alone.

The comments need some care too. The class comment should say that failing to work out an icon's address counts as a failure, and the summary on GetIconImage should explain why it takes a callback, or somebody will later simplify it back to a Uri. The note beside the plate icon needs a similar remark, because there the lambda is written out in place.

A test should pin the menu with the branding unavailable: for a plate-only selection, two items headed "RemovePlate" and "ChangePlate", in that order, both with a null Icon and no exception. The functional-area branch merits the same check, with "RemoveFunction" still honouring its enabled state. A companion case with a valid branding assembly should confirm that icons still appear at 16 by 16. Since these are WPF controls, the tests have to run on an STA thread.

@@ -3,7 +3,8 @@
  * MenuItems getter tests the selection in a fixed order (only arrestors, then only plates, then
  * only positions, contents or functional areas) and returns a read-only list of items with headers
  * and 16x16 icons taken from pack resources in the branding assembly. Every icon goes through
- * GetIconImage, which gives null on any failure, so such an item just shows no icon. The
+ * GetIconImage, which gives null on any failure, so such an item just shows no icon. Failing to
+ * work out the address of an icon counts as such a failure, just like failing to load it. The
  * favorite-plate helpers turn repository plates into items grouped by category, and each item
  * carries its plate as the command parameter.
  */
@@ -58,25 +59,25 @@
                 if (ListCompareTools.ContainsOnly(_selectedItems, typeof(Arrestor))) {
                     var addPlate = new MenuItem();
                     addPlate.Header = "AddPlate";
-                    addPlate.Icon = GetIconImage(new Uri("pack://application:,,,/" + AppController.Services.BrandingService.Branding.AssemblyName + ";component/Images/desktop-icon-16x16.png", UriKind.RelativeOrAbsolute), 16, 16);                    
+                    addPlate.Icon = GetBrandingIconImage("desktop-icon-16x16.png");
                     menuItems.Add(addPlate);
                 } else if (ListCompareTools.ContainsOnly(_selectedItems, typeof(Plate))) {
                     
                     var removePlate = new MenuItem();
                     removePlate.Header = "RemovePlate";
-                    removePlate.Icon = GetIconImage(new Uri("pack://application:,,,/" + AppController.Services.BrandingService.Branding.AssemblyName + ";component/Images/Delete-icon-16.png", UriKind.RelativeOrAbsolute), 16, 16);
+                    removePlate.Icon = GetBrandingIconImage("Delete-icon-16.png");
                     menuItems.Add(removePlate);
 
                     var changePlate = new MenuItem();
                     changePlate.Header = "ChangePlate";
-                    changePlate.Icon = GetIconImage(new Uri("pack://application:,,,/" + AppController.Services.BrandingService.Branding.AssemblyName + ";component/Images/desktop-icon-16x16.png", UriKind.RelativeOrAbsolute), 16, 16);
+                    changePlate.Icon = GetBrandingIconImage("desktop-icon-16x16.png");
                     menuItems.Add(changePlate);                    
                     
                 } else if (ShouldDisplayFunctionalAreaContextMenu) {
 
                     var removeFunc = new MenuItem();
                     removeFunc.Header = "RemoveFunction";
-                    removeFunc.Icon = GetIconImage(new Uri("pack://application:,,,/" + AppController.Services.BrandingService.Branding.AssemblyName + ";component/Images/Delete-icon-16.png", UriKind.RelativeOrAbsolute), 16, 16);
+                    removeFunc.Icon = GetBrandingIconImage("Delete-icon-16.png");
                     menuItems.Add(removeFunc);
                     // The remove item stays in the menu but is greyed out when nothing removable
                     // is selected, which keeps the menu layout the same.
@@ -86,7 +87,7 @@
 
                     var addFunc = new MenuItem();
                     addFunc.Header = "AddFunction";
-                    addFunc.Icon = GetIconImage(new Uri("pack://application:,,,/" + AppController.Services.BrandingService.Branding.AssemblyName + ";component/Images/chemical-utilites-icon-32x32.png", UriKind.RelativeOrAbsolute), 16, 16);
+                    addFunc.Icon = GetBrandingIconImage("chemical-utilites-icon-32x32.png");
                     menuItems.Add(addFunc);
 
                 }
@@ -140,11 +141,27 @@
         }
 
         /// <summary>
-        /// Any exception while loading the bitmap is swallowed and null is returned. The Image is
-        /// given the requested size so the menu lays out the same whatever the source pixel size.
-        /// </summary>
-        private Image GetIconImage(Uri imageSource, int width, int height) {
+        /// Loads a 16x16 menu icon from the Images folder of the branding assembly. The branding
+        /// lookup and the pack address are left to GetIconImage to evaluate, so when either of
+        /// them fails the item loses its icon and the menu is still built.
+        /// </summary>
+        private Image GetBrandingIconImage(string fileName) {
+            return GetIconImage(
+                () => new Uri("pack://application:,,,/" + AppController.Services.BrandingService.Branding.AssemblyName + ";component/Images/" + fileName, UriKind.RelativeOrAbsolute),
+                16,
+                16);
+        }
+
+        /// <summary>
+        /// Any exception while working out the address or loading the bitmap is swallowed and null
+        /// is returned. The address comes from a callback because an argument is evaluated before
+        /// the method is entered, where the try below could not catch its exceptions. The callback
+        /// is called once, before the method returns. The Image is given the requested size so the
+        /// menu lays out the same whatever the source pixel size.
+        /// </summary>
+        private Image GetIconImage(Func<Uri> getImageSource, int width, int height) {
             try {
+                Uri imageSource = getImageSource();
                 System.Windows.Media.Imaging.BitmapImage originalImage = new System.Windows.Media.Imaging.BitmapImage();
                 originalImage.DecodePixelWidth = width;
                 originalImage.DecodePixelHeight = height;
@@ -181,8 +198,13 @@
                 MenuItem mi = new MenuItem();
                 mi.Header = plate.DisplayName;
                 // The icon path joins the directory of the executing assembly and plate.ImagePath
-                // with a backslash, and it is drawn at 48x48 rather than the 16x16 used above.
-                mi.Icon = GetIconImage(new Uri(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + plate.ImagePath), 48, 48);
+                // with a backslash, and it is drawn at 48x48 rather than the 16x16 used above. The
+                // joining happens inside the callback, so a path that cannot be turned into an
+                // address costs this plate its icon and not the user the whole list.
+                mi.Icon = GetIconImage(
+                    () => new Uri(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + plate.ImagePath),
+                    48,
+                    48);
                 mi.Command = commandToExecute;
                 // The plate is passed as the command parameter so one shared command can tell
                 // which favorite was chosen.
